When the vocabulary filter info dialog is localized again, its four texts change one after another and each change is announced straight away. Anything that reacts to the new title and reads the prompt or a button text at that moment still gets the previous language, so it can combine texts from two languages. By the time any text change is announced, the title, prompt and both button texts should all be in the new language. Only texts that really differ should be announced, in the same order as today.

Localize assigns TitleText, PromptText, MoreInfoText and CloseText in turn. Each of those properties has a private setter that compares the new text with the stored one, stores it if it differs and calls RaisePropertyChanged at once. Taken singly, every setter is correct. The trouble is in the sequence: the notification for the first label goes out while the other three fields still hold whatever the previous pass put there.

That matters because the four labels form one set. They describe a single dialog in a single language, and Localize is public precisely so that it can run again later. If a listener handles the TitleText change and composes something from the title and the prompt, such as a spoken description of the dialog, it gets a new title next to an old prompt. A plain binding on one property hides this, because it only rereads its own value and the later notifications bring the rest up to date. A listener that reads across properties has no such protection, and nothing in the view model tells it that the set is only half updated.

Take concrete values. Suppose the stored labels are T1, P1, M1 and C1, and after a language switch the resources return T2, P2, M2 and C2. Today the title setter stores T2 and raises TitleText, and a handler that reads PromptText at that moment gets P1. On the PromptText notification the same handler gets T2 and P2, but MoreInfoText is still M1 and CloseText is still C1. Only on the fourth notification does every property agree. With the new order all four fields hold T2, P2, M2 and C2 before the first notification, so the handler reads P2 straight away and sees the same set on each of the four events.

The second case is a label that does not differ between two languages, which is quite likely for a short button text. Say C2 equals C1 while the other three change. Today the CloseText setter returns early, so there are three notifications: title, prompt, more info. The new code has to give exactly those three in that order. It is not enough to store everything and then announce everything, because that would tell listeners about a change that did not happen, and the present contract says a change is raised only when the text differs.

So I split the work into two phases inside Localize. The first compares and stores each label and remembers whether it changed. The second raises the notifications for the ones that did. The comparison moves into a small private static helper, SetLabel, which takes the backing field by reference, keeps the same string.Equals test the setters use and returns whether it stored anything. Four local booleans carry the answers to the second phase.

With that in place the private setters have no role left. Keeping them would leave a second way to store a label, one that announces immediately and brings the mixed state back as soon as somebody uses it. I would rather have the four properties simply return their fields, so that Localize is the only writer. The setters are private, so no other class can be assigning through them, and the getters keep their names, types and values.

There are other ways to do it. Raising a single notification with an empty property name would mean everything changed, but it would also reach listeners of unrelated properties, drop the per-label precision and depend on how the base class treats such a call. Assigning the fields directly and then sending the values through the setters would not work at all, because the setters would find the texts equal and stay silent. Handing the raise call to the helper as a callback would put the notification back next to the store, which is the very thing that causes the problem.

There is a side benefit in reading all four resource strings before any handler runs. Today a handler for the title change executes between the title lookup and the prompt lookup, so if it altered the current language, the remaining lookups would follow the new one and the title would not. In the new arrangement no handler of this object can get in between the lookups, so one pass always takes its texts from one moment.

Re-entrancy deserves a thought. If a handler calls Localize again during the second phase, the nested pass finds the fields already current and raises nothing, unless the language has moved on in the meantime. In that case the nested pass stores and announces the newer texts, and the outer pass then finishes its own list, so a label may be announced twice. The second announcement is redundant but harmless, since a reader gets the current value either way. I do not think that justifies a guard.

The constructor path is unaffected in substance. The fields start out null, the first Localize call stores the four texts, and nobody outside can have subscribed before construction ends. The top bar view model builds this dialog with a result callback and keeps it in a field, and the view casts its DataContext to this type, so the constructor signature and the public properties have to stay as they are, and they do. Keeping the instance in a field is also what probably makes a later localization pass on a living dialog possible.

The comment on Localize says that each setter raises a change only when the text differs, which would no longer describe the code, so it needs to state the new guarantee: everything is stored first, then the differing labels are announced. The opening description mentions that labels are filled by Localize and can be refreshed, and one more sentence there about the set being stored before it is announced keeps a future maintainer from reintroducing individual setters without noticing the consequence.

A test should subscribe to property changes, switch the language, call Localize and record all four labels on every event, asserting that each recorded set is entirely in the new language. That assertion fails today on the very first event. A second test should call Localize twice without switching and expect no events from the second call, and a third should use a pair of languages that share one label and expect the other three names in the order title, prompt, more info, close with the shared one missing.

@@ -3,6 +3,7 @@
  * two buttons. Both buttons close the modal: More info closes with ModalResult.Cancel and OK
  * closes with ModalResult.Ok. The constructor hands the base class a callback that forwards that
  * result to onDone. Labels are filled by Localize and can be refreshed through ILocalizable.
+ * Localize stores the whole set of labels before it announces a change to any of them.
  */
 namespace Snap.Core.ViewModels.VocabPlanner
 {
@@ -31,65 +32,13 @@
             this.Localize();
         }
 
-        public string TitleText
-        {
-            get => this._titleText;
-            private set
-            {
-                if (string.Equals(this._titleText, value))
-                {
-                    return;
-                }
+        public string TitleText => this._titleText;
 
-                this._titleText = value;
-                this.RaisePropertyChanged(() => this.TitleText);
-            }
-        }
+        public string PromptText => this._promptText;
 
-        public string PromptText
-        {
-            get => this._promptText;
-            private set
-            {
-                if (string.Equals(this._promptText, value))
-                {
-                    return;
-                }
+        public string MoreInfoText => this._moreInfoText;
 
-                this._promptText = value;
-                this.RaisePropertyChanged(() => this.PromptText);
-            }
-        }
-
-        public string MoreInfoText
-        {
-            get => this._moreInfoText;
-            private set
-            {
-                if (string.Equals(this._moreInfoText, value))
-                {
-                    return;
-                }
-
-                this._moreInfoText = value;
-                this.RaisePropertyChanged(() => this.MoreInfoText);
-            }
-        }
-
-        public string CloseText
-        {
-            get => this._closeText;
-            private set
-            {
-                if (string.Equals(this._closeText, value))
-                {
-                    return;
-                }
-
-                this._closeText = value;
-                this.RaisePropertyChanged(() => this.CloseText);
-            }
-        }
+        public string CloseText => this._closeText;
 
         public IBritezaImage Image
         {
@@ -114,15 +63,47 @@
         public ICommand OkCommand => this.Commands.Get(() => this.Close(ModalResult.Ok));
 
         /// <summary>
-        /// Called from the constructor after the image is set, and again through ILocalizable. Each
-        /// setter raises a change only when the text differs.
+        /// Called from the constructor after the image is set, and again through ILocalizable. All
+        /// labels are stored before any change is raised, so a listener never reads a mix of two
+        /// languages. A change is raised only for a label whose text differs.
         /// </summary>
         public void Localize()
         {
-            this.TitleText = Strings.VocabularyFilter;
-            this.PromptText = Strings.VocabFilterInfoDescription;
-            this.MoreInfoText = Strings.MoreInfo;
-            this.CloseText = Strings.GenericOK;
+            var titleChanged = SetLabel(ref this._titleText, Strings.VocabularyFilter);
+            var promptChanged = SetLabel(ref this._promptText, Strings.VocabFilterInfoDescription);
+            var moreInfoChanged = SetLabel(ref this._moreInfoText, Strings.MoreInfo);
+            var closeChanged = SetLabel(ref this._closeText, Strings.GenericOK);
+
+            if (titleChanged)
+            {
+                this.RaisePropertyChanged(() => this.TitleText);
+            }
+
+            if (promptChanged)
+            {
+                this.RaisePropertyChanged(() => this.PromptText);
+            }
+
+            if (moreInfoChanged)
+            {
+                this.RaisePropertyChanged(() => this.MoreInfoText);
+            }
+
+            if (closeChanged)
+            {
+                this.RaisePropertyChanged(() => this.CloseText);
+            }
+        }
+
+        private static bool SetLabel(ref string label, string text)
+        {
+            if (string.Equals(label, text))
+            {
+                return false;
+            }
+
+            label = text;
+            return true;
         }
     }
 }
